World-space pins that point at something outside the view are lost today. They slide off the edge of the screen, and once the point is behind the camera their text and image are hidden outright. That makes them useless as "this way" markers.

I want an opt-in mode for world-space pins that keeps them inside the screen. A point that is off screen or behind the camera should stay at the border, in the direction of the target. The gap to the edge should scale with DPI. It should also be possible to show only the icon while a pin sits at the edge. Existing pins must behave exactly as now.

Each frame, LateUpdate takes PinPosition through mainCam.WorldToScreenPoint for world-space pins. It divides x and y by Screen.width and Screen.height and writes the result to transform.localPosition. Visibility is a single test, `_p.z > 0`. That result toggles the text and image game objects through lastVisibool. Nothing limits x and y. A target to the left of the frustum gives a negative fraction, and one to the right gives a fraction above 1. The legacy GUI then draws the pin off screen. A target behind the camera gives a negative z, and the text and image are switched off. The pin cannot act as a pointer toward anything the user is not already looking at. That is the gap.

The fix belongs between projection and normalisation, while the values are still pixels. The DPI-scaled sizes in this class are pixels too. OnWillRenderObject does the same projection with Camera.current when anaglyph is active, so it needs the same treatment. Otherwise the eye cameras would throw the pin back off screen. I want one helper, ClampToScreenEdge, that takes the projected pixel point and returns the adjusted one. It also reports through an out parameter whether it moved the point. Both call sites use it. The out parameter keeps the decision local to each projection, so the render callback does not overwrite state that LateUpdate owns.

The geometry works like this. I take the direction from the screen centre to the projected point. I shrink the screen by a margin on every side. If the point is in front of the camera and inside that inner rect, it is returned unchanged. Otherwise I scale the direction by the largest factor that keeps it on the rect. That factor is the smaller of halfW/|dx| and halfH/|dy|. The pin lands where the line from the centre toward the target crosses the border.

The margin is a new field in 96-DPI pixels, passed through DPITester.DPIScale like dpi96Size and horizontalTextMargin. It matters because the anchor is not the whole pin. In Horizontal layout the image sits wholly left of the anchor and the text runs to the right of it. With no margin, half of a clamped pin would hang off the edge.

Points behind the camera need care. WorldToScreenPoint returns them mirrored through the centre of the screen. Clamping those coordinates as they are would put the pin on the wrong side. So when z is not positive I negate dx and dy first. Then I always scale to the border, even if the mirrored point happens to fall inside the inner rect. A target behind you should never look as if it were in front. A point straight behind the camera leaves no direction after the flip. In that case I set dy to -1 and park the pin on the bottom edge, which is deterministic and avoids a zero-over-zero factor. I use `z <= 0` as "behind" to match the existing visibility test exactly. Every point that is hidden today is therefore one the clamp handles.

I see two alternatives and reject both. The first is to clamp the 0..1 fractions after the division, with Mathf.Clamp on each axis. That pins each axis on its own, so a target up and to the right slides along the edge instead of pointing toward it. It also cannot use a margin given in pixels without converting back. The second is to clamp in world space by moving PinPosition. That would lose the caller's data, and it would break the anaglyph path, which reprojects PinPosition per camera.

A clamped pin must also stay visible. Visibility becomes `_p.z > 0 || _clamped`. z itself is left untouched, so draw ordering by localPosition.z does not change. I also want the option of hiding only the text while clamped, because a label squeezed against the border is usually clutter. The current code toggles text and image together off one lastVisibool. I therefore split the toggle in two. lastVisibool keeps tracking the image. A new lastTextVisibool tracks the text, which is visible when the pin is visible and not (clamped with hideTextWhenClamped set). Both start false, just as lastVisibool does now. Nothing is toggled before the first frame that needs it. bkg stays untouched by visibility, as before, and I keep the comment saying so.

Callers may want to react to clamping, for example by tinting through SetColor. So I expose a read-only isClamped property, set in LateUpdate from the mainCam projection. OnWillRenderObject discards its own result, because visibility is decided in LateUpdate and a per-eye flag would flicker between cameras. The property is not serialized, which is fine for per-frame state.

Screen-space pins are excluded. The helper returns early when isSS is set, and LateUpdate only calls it in the mainCam branch. A pin whose PinPosition is used as raw pixels because there is no camera also skips it. For such pins the caller chose the position deliberately. The cubeButtons code places its QR button with InitializeSS, and clamping that would be surprising. clampToScreen defaults to false and hideTextWhenClamped defaults to false. With those defaults _clamped is always false, _visibool reduces to `z > 0` and the text flag equals it. Every existing pin, including those built by the example scene and by cacheListItem, behaves exactly as it does now. The text and image are now set active in two separate blocks, image first. Both happen within the same LateUpdate, so nobody can observe the difference.

Here is a worked example. Take a 1000×800 screen with DPIScale(32) returning 32, so halfW is 468 and halfH is 368. A point in front projects to (1200, 400, 10). Today it becomes (1.2, 0.5) and sits off the right edge. With clamping, dx is 700 and dy is 0, so fx is about 0.669 and fy is infinite. The pin lands at (968, 400), which is (0.968, 0.5), just inside the right edge.

Now a point behind the camera projects to (300, 200, -5). Today its text and image are hidden. With clamping the direction (-200, -200) flips to (200, 200). fx is 2.34 and fy is 1.84, so f is 1.84. The pin goes to (868, 768), near the top right corner, and stays visible because it is clamped.

There are some edge cases. If the margin is at least half the screen, halfW or halfH clamps to zero and every off-centre pin collapses onto the centre line. That is odd but well-defined, not a division error. For an in-front point exactly at the centre, both factors are infinite and the point is returned as is. Pins already inside the margin are never nudged. Only points beyond the inner rect move, so a pin near but inside the edge does not jump.

I also need to fix the comments the change makes false. The header says the text and image are hidden behind the camera. The lastVisibool note says toggling waits for the point to be in front. The visibility comment in LateUpdate and the OnWillRenderObject summary need a mention of clamping, and the isSS comment should say screen-space pins are never clamped.

A test should pin down five things. With defaults, output matches the old projection. An off-screen front point lands on the border along the centre-to-target line, minus the margin. A behind point lands on the opposite side of its mirrored projection and stays visible. A straight-behind point goes to the bottom edge. hideTextWhenClamped hides the text but not the image.

@@ -3,9 +3,11 @@
  * or screen space, and keeps its sizes tied to the device DPI. Each LateUpdate rescales when the
  * DPI-scaled size relative to screen height changes. It then projects PinPosition through the
  * shared main camera, unless isSS is set, and converts the result to 0..1 screen fractions. The
- * text and image are hidden while the point is behind the camera. While anaglyph rendering is
- * active, OnWillRenderObject reprojects the pin with whichever camera is rendering. checkClick
- * hit-tests the parts and swaps between two textures.
+ * text and image are hidden while the point is behind the camera, unless clampToScreen holds the
+ * pin at the screen edge, in which case an off-screen or behind-camera point stays in view at the
+ * border, pointing toward it. While anaglyph rendering is active, OnWillRenderObject reprojects
+ * (and clamps) the pin with whichever camera is rendering. checkClick hit-tests the parts and
+ * swaps between two textures.
  */
 using UnityEngine;
 
@@ -51,12 +53,36 @@
 	public static Camera mainCam;
 	
 	/// <summary>
-	/// Starts false, so nothing is toggled until the first frame in which the point is in front of
-	/// the camera.
+	/// Starts false, so nothing is toggled until the first frame in which the pin is visible, either
+	/// because the point is in front of the camera or because the pin is clamped to the screen edge.
+	/// It tracks the image; lastTextVisibool tracks the text the same way.
 	/// </summary>
 	private bool lastVisibool;
 	
 	public ELayout _layout = ELayout.Vertical;
+	
+	/// <summary>
+	/// When set, a world-space pin whose point lies off screen or behind the camera is held at the
+	/// screen edge, in the direction of the point, instead of drifting out of view or being hidden.
+	/// Screen-space pins are never clamped. Off by default, which keeps the plain projection.
+	/// </summary>
+	public bool clampToScreen;
+	/// <summary>
+	/// Distance in 96-DPI pixels kept between a clamped pin's anchor and each screen edge; it goes
+	/// through DPIScale like the other sizes. Leave room here for the parts that extend past the
+	/// anchor, such as the text in Horizontal layout.
+	/// </summary>
+	public float screenEdgeMargin = 32;
+	/// <summary>
+	/// Hides the text while the pin is clamped, leaving just the image at the edge.
+	/// </summary>
+	public bool hideTextWhenClamped;
+	/// <summary>
+	/// True when the last LateUpdate moved the pin to the screen edge.
+	/// </summary>
+	public bool isClamped { get; private set; }
+	
+	private bool lastTextVisibool;
 	
 	
 	public void toggleImage ()
@@ -224,13 +250,14 @@
 
 		RescaleIfNeeded();
 		var _p = new Vector3(0,0,0);
+		var _clamped = false;
 		// Screen-space pins take PinPosition as pixels, and its z still decides visibility, so z
-		// must be positive for the pin to show.
+		// must be positive for the pin to show. They are never clamped.
 		if (isSS)
 			_p = PinPosition;
 		else
 		if (mainCam)
-			_p = mainCam.WorldToScreenPoint ( PinPosition );
+			_p = ClampToScreenEdge ( mainCam.WorldToScreenPoint ( PinPosition ), out _clamped );
 		else
 			_p = PinPosition;
 		
@@ -239,18 +266,65 @@
 		_p.x = _p.x / Screen.width;
 		_p.y = _p.y / Screen.height;
 		transform.localPosition = _p;
-		// WorldToScreenPoint returns a negative z for points behind the camera. Only the text and
-		// image are toggled, not bkg.
-		var _visibool = _p.z > 0;
+		isClamped = _clamped;
+		// WorldToScreenPoint returns a negative z for points behind the camera; a clamped pin stays
+		// visible even then. Only the text and image are toggled, not bkg.
+		var _visibool = _p.z > 0 || _clamped;
 		if (_visibool != lastVisibool)
 		{
-			
-			if (text)
-				text.gameObject.SetActive(_visibool);
 			if (image)
 				image.gameObject.SetActive(_visibool);
 			lastVisibool = _visibool;
 		}
+		var _textVisibool = _visibool && !( _clamped && hideTextWhenClamped );
+		if (_textVisibool != lastTextVisibool)
+		{
+			if (text)
+				text.gameObject.SetActive(_textVisibool);
+			lastTextVisibool = _textVisibool;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a world-space pin inside the screen when clampToScreen is set. _p is in pixels, as
+	/// WorldToScreenPoint returns it. A point in front of the camera and inside the inner rect
+	/// (the screen minus the DPI-scaled screenEdgeMargin on each side) is returned unchanged. Any
+	/// other point is moved along the line from the screen centre until it meets the inner rect's
+	/// border. Points behind the camera come back mirrored through the centre, so their direction
+	/// is flipped first and they are always pushed to the border. z is never changed.
+	/// </summary>
+	private Vector3 ClampToScreenEdge ( Vector3 _p, out bool _clamped )
+	{
+		_clamped = false;
+		if ( !clampToScreen || isSS )
+			return _p;
+		
+		var _margin = DPITester.DPIScale ( screenEdgeMargin );
+		var _centerX = Screen.width * 0.5f;
+		var _centerY = Screen.height * 0.5f;
+		var _halfW = Mathf.Max ( 0, _centerX - _margin );
+		var _halfH = Mathf.Max ( 0, _centerY - _margin );
+		var _dx = _p.x - _centerX;
+		var _dy = _p.y - _centerY;
+		var _behind = _p.z <= 0;
+		if ( _behind )
+		{
+			_dx = -_dx;
+			_dy = -_dy;
+			// Straight behind the camera there is no direction; park the pin at the bottom edge.
+			if ( _dx == 0 && _dy == 0 )
+				_dy = -1;
+		}
+		var _fx = _dx != 0 ? _halfW / Mathf.Abs ( _dx ) : float.PositiveInfinity;
+		var _fy = _dy != 0 ? _halfH / Mathf.Abs ( _dy ) : float.PositiveInfinity;
+		var _f = Mathf.Min ( _fx, _fy );
+		if ( !_behind && _f >= 1 )
+			return _p;
+		
+		_p.x = _centerX + _dx * _f;
+		_p.y = _centerY + _dy * _f;
+		_clamped = true;
+		return _p;
 	}
 	
 	/// <summary>
@@ -280,7 +354,8 @@
 	
 	/// <summary>
 	/// Runs once for each camera that renders the object. While anaglyph is active, the pin is
-	/// placed by the rendering camera's projection instead of mainCam's.
+	/// placed by the rendering camera's projection instead of mainCam's, clamped to the screen edge
+	/// the same way. Visibility and isClamped are still decided in LateUpdate.
 	/// </summary>
 	public void OnWillRenderObject ()
 	{
@@ -288,7 +363,8 @@
 		if (AnaglyphizerJ._instance)
 		if (AnaglyphizerJ._instance.anaglyph_active)
 		{
-			var _p = Camera.current.WorldToScreenPoint ( PinPosition );
+			bool _clamped;
+			var _p = ClampToScreenEdge ( Camera.current.WorldToScreenPoint ( PinPosition ), out _clamped );
 			
 			_p.x = _p.x / Screen.width;
 			_p.y = _p.y / Screen.height;
